The facility-defined field parameter offers every field of the current facility in one plain drop-down. A facility with many fields leaves the user scrolling a long list to reach a name they already know. Let the user type part of a field name beside the drop-down and see only the fields containing it, with whatever they type taken literally. Typing must never lose or change the field already chosen, and restoring a saved parameter must work whatever has been typed. With nothing typed, the list, its order, the empty starting selection and the reported parameter stay as they are.

Initialize asks the server for the fields, builds one DataView over the Question table limited to the facility and sorted by FieldName, hands it to cmbChoice and clears the selection. From then on nothing changes what the list contains. The control is a fixed-size drop-down list, 216 pixels wide, so the only way to find a field by a word inside its name is to look through everything the facility has defined. With a dozen fields that is fine; with a few hundred it is tedious, and names that share a first word sit together and are hard to tell apart at a glance.

The data needed for something better is already on the client. ds holds every row the server returned, and the view is only a filter over it. So I can narrow the list by adding a condition on FieldName to the filter, with no further call to the server and no change to what the server is asked for.

The group box is 768 wide and the drop-down ends at 224, so a caption and a text box fit to its right on the same row. That keeps the size of the control as it is, which matters because the criteria panels, PanelCriteria and PanelCriteriaMulti, create this control themselves and probably stack it among others by its height. The drop-down keeps its tab position of 0 and the text box comes after it, so anyone working by keyboard still lands on the list first.

I consider turning cmbChoice into an editable box with auto-completion instead. That only helps with the beginning of a name, and an editable box can hold text that belongs to no field, which would give a required parameter a new in-between state. A separate box keeps the drop-down a strict choice and allows a match anywhere in the name.

The delicate part is the selection. Binding a combo box to a new list selects the first row by itself, which is why the present code sets SelectedIndex to -1 after binding. If each keystroke rebinds and leaves it at that, either an arbitrary field becomes selected or the user's choice vanishes, and the report then runs on the wrong field or is refused as incomplete. Neither is acceptable for something that is only meant to help with looking.

So the binding moves into one method, BindChoices, that takes the ID to keep selected. Initialize passes null and gets what it gets today: the facility's rows, sorted by FieldName, nothing selected. The text box's handler passes the current SelectedValue, or null if nothing is selected, and the method selects it again after clearing.

Reselecting only works if the row is still in the view. I therefore let the chosen row through even when its name does not match. Take facility 7 with Admit Date as ID 12, Birth Date as ID 15 and Room as ID 20. Today the filter is FacilityID=7 and all three are always listed. With nothing chosen and date typed, the filter becomes FacilityID=7 AND FieldName LIKE '%date%', which leaves the first two. If Room is chosen beforehand, it becomes FacilityID=7 AND (FieldName LIKE '%date%' OR UserDefinedFieldID=20), so Room stays listed and selected beside the two matches. The parentheses matter: without them the OR would escape the facility condition.

The alternative is to let a non-matching choice drop out and put it back once the text is cleared. That needs a remembered value that disagrees with what the drop-down shows, and everything that reads the selection would have to know about it. One extra row in the list is a smaller price, and it also tells the user what is currently chosen.

The typed text goes into a filter expression, so it has to be made literal. In a DataView LIKE pattern the percent sign and the asterisk are wildcards, square brackets are the escape characters, and a single quote ends the string. Unescaped, typing Doctor's would raise a syntax error on a keystroke, and 50% off would fail because a wildcard is not allowed in the middle of a pattern. The new code wraps each of the four pattern characters in brackets and doubles the quote, so these become Doctor''s and 50[%] off and find exactly those texts. I do this character by character, since chained replacements would wrap the brackets that an earlier replacement had just put in.

Spaces around the typed text are trimmed, and text that is empty after trimming adds no condition at all, so a box holding only blanks shows the full list. That also means a field whose FieldName is null, which LIKE would never match, is still offered when nobody is searching. Upper and lower case follow the table's own setting, which for a DataTable ignores case unless it is told otherwise.

SetResult needs a change too. It selects by ID in whatever list is bound, and until now that is always the full one. With Room as the saved field, date typed and nothing chosen, the row with ID 20 is not in the view, so the assignment would find nothing and the restored parameter would silently come up empty. I convert the stored value first, then clear the text box, which rebinds the full list through the same handler, and only then assign SelectedValue. Converting first means that a stored value which cannot be converted still falls into the existing catch with neither the selection nor the typed text disturbed.

The facility condition is worth keeping as a string from Initialize rather than reading the cached security context on every keystroke. Today it is read once, when the rows are loaded. If the context were to change while the panel is open, a fresh read would apply another facility's ID to rows fetched earlier, and the list would shift under the user. Keeping it in FacilityFilter preserves the present behaviour.

The reported parameter does not carry the search text, and I see no reason for it to: the text is a way of finding a field, not part of the report's criteria, and adding it would touch a format that saved reports probably rely on. As the chosen field stays selected throughout, what is reported for it should be the same before, during and after a search. I say this in the comment at the top, because a later reader may wonder whether the omission is deliberate.

Tests should pin down the behaviour around selection more than the matching itself. After Initialize nothing is selected and the rows come in FieldName order. With Room chosen, typing date leaves ID 20 selected and GetResult unchanged; with nothing chosen, typing leaves nothing selected, so that a required parameter still counts as missing. Restoring a field while non-matching text is typed selects it and empties the box. A name containing a quote, a percent sign or a bracket is found by typing it, and a field of another facility never appears, whether or not something is chosen. The text box can be reached by its Name through the Controls collection, and the test needs a binding context, probably by placing the control on a form.

@@ -4,12 +4,15 @@
  * to the cached security context's OrgUnitID, and leaves nothing selected. GetResult reports the
  * chosen UserDefinedFieldID with its FieldName, and SetResult reselects a field by that ID. Both
  * GetResult and SetResult read ds, so they rely on Initialize having run first.
+ * The search box narrows the drop-down by FieldName as the user types, reading ds as well. It
+ * never drops the field already chosen, and its text is not part of the reported parameter.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Resources;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -27,7 +30,10 @@
 		private int Required;
 		private DataView dv;
 		private DataSet ds;
+		private string FacilityFilter = "";
 		private Velreto.Client.Common.CustomComboBox cmbChoice;
+		private System.Windows.Forms.Label lblSearch;
+		private System.Windows.Forms.TextBox txtSearch;
 
 		public CtrlFacilityDefinedFields()
 		{
@@ -45,16 +51,13 @@
 			Velreto.Server.Report Proxy = new Velreto.Server.Report();
 
 			ds = Proxy.GetFacilityDefinedFields(((SecurityContext)Cache.GetCacheObject("SecurityContext")).GenerateKey());
-			// Rows are kept where FacilityID equals the context's OrgUnitID and are sorted by
-			// FieldName; ds itself keeps every row the server returned.
-			dv = new DataView(ds.Tables["Question"], "FacilityID=" + ((SecurityContext)Cache.GetCacheObject("SecurityContext")).OrgUnitID.ToString(), "FieldName", DataViewRowState.CurrentRows);
-
-			cmbChoice.DataSource = dv;
-			cmbChoice.DisplayMember = "FieldName";
-			cmbChoice.ValueMember = "UserDefinedFieldID";
-			// Cleared after binding so that no field is preselected and a required parameter fails
-			// IsValid until the user picks one.
-			cmbChoice.SelectedIndex = -1;
+			// Read once, so that the list keeps to the facility the fields were loaded for while
+			// the user searches.
+			FacilityFilter = "FacilityID=" + ((SecurityContext)Cache.GetCacheObject("SecurityContext")).OrgUnitID.ToString();
+
+			// No field is preselected, so a required parameter fails IsValid until the user picks
+			// one.
+			BindChoices(null);
 		}
 
 		public string IsValid()
@@ -65,6 +68,62 @@
 			{ Error = groupBox1.Text + " required"; }
 			
 			return Error;
+		}
+
+		// Fills the drop-down with the facility's fields that match the search box, and leaves the
+		// field with the ID Chosen selected, or nothing when Chosen is null.
+		private void BindChoices(object Chosen)
+		{
+			string Filter = FacilityFilter;
+			string Search = txtSearch.Text.Trim();
+
+			if (Search!="")
+			{
+				string Match = "FieldName LIKE '%" + EscapeLike(Search) + "%'";
+
+				// The chosen field stays in the list even if its name does not match, because a
+				// row outside the view cannot be selected and the choice would be lost.
+				if (Chosen!=null)
+				{ Match = "(" + Match + " OR UserDefinedFieldID=" + Chosen.ToString() + ")"; }
+
+				Filter = FacilityFilter + " AND " + Match;
+			}
+
+			// Rows are sorted by FieldName; ds itself keeps every row the server returned.
+			dv = new DataView(ds.Tables["Question"], Filter, "FieldName", DataViewRowState.CurrentRows);
+
+			cmbChoice.DataSource = dv;
+			cmbChoice.DisplayMember = "FieldName";
+			cmbChoice.ValueMember = "UserDefinedFieldID";
+			// Binding selects the first row by itself, so the selection is cleared afterwards.
+			cmbChoice.SelectedIndex = -1;
+
+			if (Chosen!=null)
+			{ cmbChoice.SelectedValue = Chosen; }
+		}
+
+		// Makes the characters that have a meaning in a LIKE pattern literal, so "50%" becomes
+		// "50[%]", and doubles quotes so that they do not end the filter's string.
+		private string EscapeLike(string Search)
+		{
+			StringBuilder Escaped = new StringBuilder();
+
+			foreach (char c in Search)
+			{
+				if (c=='[' || c==']' || c=='%' || c=='*')
+				{ Escaped.Append("[").Append(c).Append("]"); }
+				else if (c=='\'')
+				{ Escaped.Append("''"); }
+				else
+				{ Escaped.Append(c); }
+			}
+
+			return Escaped.ToString();
+		}
+
+		private void txtSearch_TextChanged(object sender, System.EventArgs e)
+		{
+			BindChoices(cmbChoice.SelectedIndex>-1 ? cmbChoice.SelectedValue : null);
 		}
 
 		public string GetResult()
@@ -104,7 +163,12 @@
 				// The stored string is converted to the ID column's type because SelectedValue
 				// matches only a value equal to the bound one, and the string "12" does not equal
 				// the integer 12.
-				cmbChoice.SelectedValue = Convert.ChangeType(XmlDoc.SelectSingleNode("Parameters/Parameter/@value").Value.ToString(), ds.Tables["Question"].Columns["UserDefinedFieldID"].DataType);
+				object Chosen = Convert.ChangeType(XmlDoc.SelectSingleNode("Parameters/Parameter/@value").Value.ToString(), ds.Tables["Question"].Columns["UserDefinedFieldID"].DataType);
+
+				// Emptying the search box brings back the full list, which may be needed to find
+				// the stored field.
+				txtSearch.Text = "";
+				cmbChoice.SelectedValue = Chosen;
 			}
 			catch { }
 		}
@@ -128,12 +192,16 @@
 		{
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.cmbChoice = new Velreto.Client.Common.CustomComboBox();
+			this.lblSearch = new System.Windows.Forms.Label();
+			this.txtSearch = new System.Windows.Forms.TextBox();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// groupBox1
 			// 
 			this.groupBox1.Controls.Add(this.cmbChoice);
+			this.groupBox1.Controls.Add(this.lblSearch);
+			this.groupBox1.Controls.Add(this.txtSearch);
 			this.groupBox1.Location = new System.Drawing.Point(5, 4);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new System.Drawing.Size(768, 56);
@@ -149,6 +217,22 @@
 			this.cmbChoice.Size = new System.Drawing.Size(216, 21);
 			this.cmbChoice.TabIndex = 0;
 			// 
+			// lblSearch
+			// 
+			this.lblSearch.Location = new System.Drawing.Point(240, 27);
+			this.lblSearch.Name = "lblSearch";
+			this.lblSearch.Size = new System.Drawing.Size(40, 16);
+			this.lblSearch.TabIndex = 1;
+			this.lblSearch.Text = "Find:";
+			// 
+			// txtSearch
+			// 
+			this.txtSearch.Location = new System.Drawing.Point(284, 24);
+			this.txtSearch.Name = "txtSearch";
+			this.txtSearch.Size = new System.Drawing.Size(160, 20);
+			this.txtSearch.TabIndex = 2;
+			this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
+			// 
 			// CtrlFacilityDefinedFields
 			// 
 			this.Controls.Add(this.groupBox1);
